The Help menu shows the current version as a header row only. Someone asking for help has to retype that text, and the menu says nothing about the machine the application runs on, so whoever answers has to ask for it.

Please add a "Copy version details" entry directly below the version header, in every build. Clicking it should put a short plain-text summary on the clipboard, one labelled fact per line: version, platform, operating system, processor, memory, graphics and window size. The values should be current at the click, and facts the system cannot report should be left out. Existing rows stay as they are.

The Help menu builds its version row as a MenuRowText from "Current version " plus GetVersionText(), with the Header text type. That is a label and, judging by its type, probably not something a user can select or click. The version can therefore be read but not taken anywhere, and the rows after it, "What's new" and the update check, do not help with that either.

The version is also only half of what a useful question needs. In an application that draws maps and wells, the graphics card, the graphics API and the window size are often what decides whether a display problem can be reproduced. All of these are available from Unity's own Application, SystemInfo and Screen classes, so the menu can hand them over without any new dependency.

I add an ordinary LabeledAction right under the version header, since that is where someone looking for the version already is. Making the header itself clickable is the other obvious route, but it means replacing a MenuRowText with a different kind of row, which probably changes how it looks, and nothing would tell the user that it can be clicked. A separate row explains itself and leaves the header text alone.

The row gets no target argument, just like "What's new" below it and unlike "Check for updates", which is marked DevUatOnly. That matters because users of a release build are the ones most likely to need this. An entry that appears only in development and beta builds would miss them.

Timing needs some care. The menu description is built once per Init, so any text computed there is frozen from then on. That is fine for the version, but a window size taken at startup is wrong as soon as the user resizes the window. I therefore pass CopyVersionDetails as a method group and collect everything inside it, so each click reads fresh values. The comment on the menu method lists which text is fixed, and I extend it to say that these details are the exception.

GetVersionText has one quirk that shows up here. For version 1.4.0 a beta build gives "v.1.4.0 (beta)", but a build that is neither beta nor development gives "v.1.4.0 " with a trailing space. In the header nobody notices; in pasted text it is untidy and gets in the way of searching or comparing. I trim it where the details are put together and do not alter GetVersionText, because the header row uses the same result and its text should stay exactly as it is. So the release header still reads "Current version v.1.4.0 ", while the first copied line is "Version: v.1.4.0". In the beta build that line is "Version: v.1.4.0 (beta)".

Some devices do not report every property. Unity then returns SystemInfo.unsupportedIdentifier, which is the text "n/a", and a line such as "Graphics card: n/a" only adds noise. The local AddLine function skips that value as well as blank ones. It also writes the line break before each entry except the first, so the text never ends in an empty line, whichever facts are dropped. With 16384 MB of memory the line reads "Memory: 16384 MB", and a 1920 by 1080 window that is not fullscreen gives "Window size: 1920 x 1080 (windowed)".

I split the work into two methods: GetVersionDetails returns the string, and CopyVersionDetails only assigns it to GUIUtility.systemCopyBuffer. The formatting can then be read without thinking about the clipboard. Both are static because they use no state of the bar. I leave account information out on purpose: people paste this text into mails and chats, and it should describe the installation, not the customer. The click overwrites whatever was on the clipboard, which is what a copy command is expected to do.

Nothing changes for other code. Panels and widgets ask for the RectTransform of a top-level button such as "Windows" or "Widgets", and no such button is added or renamed. An existing player test finds a row in the Edit menu by its text, and that menu is not affected. The only visible difference is one more row in the Help dropdown, which makes it slightly taller.

A test should click the new row and read the clipboard. It should check that the first line is "Version: " followed by the version text without trailing space, that every line has a label and a value, that no line carries "n/a", and that the text does not end in a line break. A second click after changing the window size should give the new size, which pins down that the values are read at the click. It is also worth asserting that the version header keeps its present text.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Core.Utils.Collections;
 using Dorvorio.IO.utils;
@@ -157,7 +158,8 @@
     /// <summary>
     /// Describes every menu and row. It runs once per Init, so text computed here is fixed at that
     /// moment: the version label, the web app URL with the tenant code, and the clear-settings
-    /// note. Method groups such as UiManager.Instance.ToggleFullscreenMode are bound to the
+    /// note. The text behind "Copy version details" is the exception, since it is gathered anew on
+    /// every click. Method groups such as UiManager.Instance.ToggleFullscreenMode are bound to the
     /// instance that exists at that time.
     /// </summary>
     private MainOption[] GetTaskbarMenu()
@@ -258,6 +260,7 @@
           new Option(new LabeledAction("Attributions", () => modals.Open<AttributionsModal>())),
           new Option(new MenuRowSpacing(SpacingType.SeparatorLine)),
           new Option(new MenuRowText("Current version " + GetVersionText(), MenuRowTextType.Header)),
+          new Option(new LabeledAction("Copy version details", CopyVersionDetails)),
           new Option(new LabeledAction("What's new", () => modals.Open<WhatsNewModal>())),
           new Option(new LabeledToggleAction("Check for updates", widgetsContainer.SetOpen<UpdaterWidget>, widgetsContainer.IsOpen<UpdaterWidget>), target: PlatformTarget.DevUatOnly)
         )
@@ -305,6 +308,52 @@
       Application.OpenURL(Application.persistentDataPath);
     }
 
+    /// <summary>
+    /// Backs the Help row "Copy version details". It replaces the clipboard content with the text
+    /// from GetVersionDetails, ready to be pasted into a support request.
+    /// </summary>
+    private static void CopyVersionDetails()
+    {
+      GUIUtility.systemCopyBuffer = GetVersionDetails();
+    }
+
+    /// <summary>
+    /// Describes the running build and the machine it runs on, with one "label: value" pair per
+    /// line and no line break at the end. The values are read on each call, so the window size is
+    /// the current one. It holds no user or tenant information, because the text is meant to be
+    /// passed on.
+    /// </summary>
+    private static string GetVersionDetails()
+    {
+      StringBuilder details = new StringBuilder();
+
+      // Unity returns unsupportedIdentifier for properties that the device cannot report. Such
+      // lines tell the reader nothing, so they are left out along with blank values.
+      void AddLine(string label, string value)
+      {
+        if (string.IsNullOrWhiteSpace(value) || value == SystemInfo.unsupportedIdentifier)
+          return;
+        if (details.Length > 0)
+          details.Append('\n');
+        details.Append(label).Append(": ").Append(value);
+      }
+
+      string windowMode = Screen.fullScreen ? "fullscreen" : "windowed";
+
+      // GetVersionText ends with a space when the build type has no label.
+      AddLine("Version", GetVersionText().TrimEnd());
+      AddLine("Platform", Application.platform.ToString());
+      AddLine("Operating system", SystemInfo.operatingSystem);
+      AddLine("Processor", SystemInfo.processorType);
+      AddLine("Memory", SystemInfo.systemMemorySize + " MB");
+      AddLine("Graphics card", SystemInfo.graphicsDeviceName);
+      AddLine("Graphics API", SystemInfo.graphicsDeviceVersion);
+      AddLine("Graphics memory", SystemInfo.graphicsMemorySize + " MB");
+      AddLine("Window size", Screen.width + " x " + Screen.height + " (" + windowMode + ")");
+
+      return details.ToString();
+    }
+
     private string GetWebAppUrl()
     {
       return SceneInitBase.CurrentBuildType == SceneInitBase.BuildType.Development ?
@@ -343,7 +392,7 @@
     /// Appends a build label to Unity's Application.version. For version "1.4.0", a Beta build
     /// gives "v.1.4.0 (beta)", a Development build gives "v.1.4.0 (development)", and any other
     /// build type gives "v.1.4.0 " with a trailing space. The Help menu shows the result in its
-    /// version header row.
+    /// version header row, and GetVersionDetails uses it without the trailing space.
     /// </summary>
     private static string GetVersionText()
     {
